A UserResource that goes through Java serialization can come back without its resource type. The type is set only in the constructors, and those do not run when an object is read back. The custom writeObject/readObject pair only delegates to the base helpers and never restores the field. A round-tripped user can therefore report no type, while a freshly built one reports the user type. A user resource should report the user type however it was obtained. The serialized form must not change, so streams already saved still load.

Today `resourceType` is an instance field that the two constructors in this part of the class set to `Resource.Type.UserValue`. `getResourceType()` simply returns the field. The class is serializable and defines its own `writeObject` and `readObject`. Those only call `resourceWriteObject(@out)` and `resourceReadObject(@in)` and do nothing about `resourceType`.

Java deserialization does not run the constructors of a serializable class. It allocates the object and hands it to `readObject`. So after `input.readObject()` the field holds only what the base helpers happen to put back. Nothing in this class assigns it on that path. If those helpers read only the base state, which is probably the case since they are shared resource helpers, the copy has a null `resourceType`.

Take two examples. `new UserResource(config, nick).getResourceType()` gives `Resource.Type.UserValue` now and after the fix. For the same object written to a stream and read back as `userCopy`, `userCopy.getResourceType()` can give null today. After the fix it gives `Resource.Type.UserValue`. Code that branches on the resource type of a restored object, or compares it with a live one, gets the wrong answer today.

The value is a constant for this class: a user resource is always of the user type. So the fix does not need to put anything on the stream. I do not want to start writing the field with `defaultWriteObject`. That would change the serialized form, and streams that were already saved could no longer be read. Restoring the constant after `resourceReadObject` returns keeps the wire format exactly as it is and keeps `serialVersionUID` valid.

I also considered dropping the field and having `getResourceType()` return the constant directly. The field is probably also assigned by the four-argument constructor defined in the other part of this partial class. Removing it would break that code, so the field stays. I move the one assignment into a small private method, `initResourceType()`. The constructors here and the deserialization path then share it, and the constant is named in a single place.

The fix has to hold in three places. First, the two constructors shown here that assigned the field inline call the helper instead. The other constructors, which are in the sibling part of the class or delegate to it, keep working because the field and its type are unchanged. Second, `readObject` calls the helper right after `resourceReadObject(@in)`, so a freshly read object is complete before anyone sees it. Third, `getResourceType()` fills the field in when it finds it null. This covers any route where an instance is created without a constructor or our `readObject` running, such as a base-class restore path or a clone. Because `Resource.Type` is used through static instances like `UserValue`, it is a reference type and the null comparison is valid.

The field's `Modifiers` attribute currently says `Private | Final`. Once the field is assigned outside a constructor, calling it final is no longer true. Code that reflects on the Java-side modifiers could be misled by it. I narrow the attribute to `Private` and add a short comment on the field. The comment says why it is not on the stream and where it is restored, so nobody later "fixes" it by serializing it.

Some edge cases. If a future base helper does restore the field, the extra assignment in `readObject` just writes the same constant again. The null check in the getter never triggers for objects built through a constructor, so their behaviour is unchanged. Exceptions from `resourceReadObject` still propagate before the helper runs, as `readObject` declares them. `canPatch()`, the companion object, `API_TYPE` and `serialVersionUID` are untouched.

A test should pin this down. Write a `UserResource` built from the stand-in server's config and nick to an object stream, read it back, and assert that the copy's `getResourceType()` equals `Resource.Type.User`, the same value the existing test expects for a fresh instance. A second assertion that the fresh and restored objects report the same type makes the intent explicit. Streams written by the current code must also still load, which holds because nothing about what is written changes.

@@ -20,7 +20,10 @@
 	[MetadataAttribute(new object[] {(byte)64, "Lkotlin/Metadata;", "mv", new object[] {(byte)91, 1, 4, 2}, "bv", new object[] {(byte)91, 1, 0, 3}, "k", 1, "d1", new object[] {(byte)91, ""}, "d2", new object[] {(byte)91, "Lcom/calvolio/api/resource/UserResource;", "Lcom/calvolio/api/APIResource;", "Ljava/io/Serializable;", "config", "Lcom/calvolio/api/Config;", "response", "Lcom/calvolio/api/APIResponse;", "(Lcom/calvolio/api/Config;Lcom/calvolio/api/APIResponse;)V", "dataJson", "Lorg/json/JSONObject;", "(Lcom/calvolio/api/Config;Lorg/json/JSONObject;)V", "userNickName", "", "customHeaders", "", "customParams", "", "Lcom/calvolio/api/APIRequestParam;", "(Lcom/calvolio/api/Config;Ljava/lang/String;Ljava/util/Map;Ljava/util/List;)V", "resourceType", "Lcom/calvolio/api/resource/Resource$Type;", "getResourceType", "()Lcom/calvolio/api/resource/Resource$Type;", "canPatch", "", "readObject", "", "in", "Ljava/io/ObjectInputStream;", "writeObject", "out", "Ljava/io/ObjectOutputStream;", "Companion", "CalvoLioApi"}})]
 	public sealed partial class UserResource : global::com.calvolio.api.APIResource, global::java.io.Serializable.__Interface
 	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		// Not part of the serialized form: writeObject/readObject only delegate to the
+		// base helpers, and constructors do not run on deserialization, so the value is
+		// restored by initResourceType() in readObject (and lazily in getResourceType).
+		[Modifiers(Modifiers.Private)]
 		private global::com.calvolio.api.resource.Resource.Type resourceType;
 		private const long serialVersionUID = 2355382569265191154L;
 		private const string API_TYPE = "user";
@@ -37,7 +40,7 @@
 		public UserResource(global::com.calvolio.api.Config config, global::com.calvolio.api.APIResponse response) : base(config, response)
 		{
 			Intrinsics.checkNotNullParameter(config, "config");
-			this.resourceType = global::com.calvolio.api.resource.Resource.Type.UserValue;
+			this.initResourceType();
 		}
 
 		[LineNumberTable(new byte[] {159, 135, 139, 234, 73})]
@@ -45,12 +48,22 @@
 		public UserResource(global::com.calvolio.api.Config config, JSONObject dataJson) : base(config, dataJson)
 		{
 			Intrinsics.checkNotNullParameter(config, "config");
-			this.resourceType = global::com.calvolio.api.resource.Resource.Type.UserValue;
+			this.initResourceType();
 		}
 
 		public override Resource.Type getResourceType()
 		{
+			if (this.resourceType == null)
+			{
+				this.initResourceType();
+			}
 			return this.resourceType;
+		}
+
+		[Modifiers(Modifiers.Private)]
+		private void initResourceType()
+		{
+			this.resourceType = global::com.calvolio.api.resource.Resource.Type.UserValue;
 		}
 
 		protected internal override bool canPatch()
@@ -74,6 +87,7 @@
 		private void readObject(global::java.io.ObjectInputStream @in)
 		{
 			this.resourceReadObject(@in);
+			this.initResourceType();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
